The example compares one property set, chosen by name on the command line, with Custom as the default. Nothing tells the user which set names the two parts actually contain, so picking another set means knowing its name beforehand or guessing.

Please add a `--list` option that prints, instead of the XML comparison, every set name found in either part, with the number of properties each part has in that set and a clear mark where a part lacks the set. It should work for two given files and for the built-in sample parts. Runs without the option must behave as they do now.

The program takes its set name from the last argument when there are one or three of them, and otherwise falls back to "Custom". That string goes straight into the `ComparisonGroup` constructor together with the properties of both parts. Nothing between the argument and the constructor checks the name or shows what could have been typed there. A misspelt name probably just yields a comparison with no entries, which looks the same as a set that really is empty; that depends on `ComparisonGroup`, so I treat it as likely and not as fact.

The information needed is already at hand. Both documents are open by the time the comparison is built, and each exposes its sets through `document.Properties`, with a `Name` on every set. So the gap is only one of presentation: a user who can open two files has no way to ask this program what is in them. A listing of names with counts answers the two questions that come before a comparison, namely what the set is called and whether there is anything in it on either side.

I considered printing the available names only when the requested one is missing. That would alter what existing runs write, and it would need a rule for what counts as missing when only one part has the set. I also considered comparing every set at once, but the output is a single serialized `ComparisonGroup`, and several of them in a row would not be one XML document. A separate `--list` switch leaves the present output alone and is easy to explain in the header comment.

The switch has to be taken out of `args` before anything counts them, because the meaning of the arguments depends purely on their number. Take `a.par b.par --list`: today the length is 3, so `group` becomes "--list" and the comparison is made for a set of that name. With the switch filtered out first, two arguments remain, `list` is true, and both files are opened and listed. With `--list` alone, today's length of 1 also makes it the group name; afterwards no arguments remain and the sample parts are listed. Filtering also means that the position of the switch does not matter.

The only input whose meaning changes is therefore the literal text `--list`, which can no longer serve as a set name or a file path. That seems an acceptable price. If a set name is given along with the switch, it is ignored, since the listing covers all sets anyway. I prefer that to an error, because adding `--list` to a command that is already typed is the natural way to use it. The branch returns 0 from inside the existing `try`, so the `finally` that follows still applies to it.

For the listing I count directly from the documents and do not go through `DocumentProperties`. A collection of individual properties would give no trace of a set that exists but is empty, and that is a case worth showing: "0" says the set is there with nothing in it, while "-" says the part has no such set. The counter starts from any earlier total under the same name, so two sets sharing a name are added together and do not overwrite each other, in line with the grouping by set name that `Read` describes.

Names from the two parts are merged into one sorted set with ordinal comparison. That gives a stable order whatever order the host hands the sets out in, and names differing only in case stay on separate lines. This matters because the user will copy the name as the group argument, and whether matching there ignores case still has to be checked.

A test should pin down the sample parts first. The modified one gets Weight, Finish and Volume as custom properties, so its Custom count should be 3, provided that a new part starts with an empty Custom set. Beyond that, I would check a set present in only one part, which must show "-" on the other side, an empty set, which must show 0, and `--list` placed before and after two file names with identical output. A run without the switch should still print the same XML as before.

@@ -1,6 +1,7 @@
 // README example of 021: reads the property sets of two parts of the host stand-in (two files in
 // the host's format, or two parts made here), builds a ComparisonGroup of one set (default
-// Custom) and prints it as XML.
+// Custom) and prints it as XML. With --list it prints the names of the sets in the two parts
+// instead, with the number of properties in each; a set name given as well is ignored.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     static int Main(string[] args)
     {
+        // The switch goes first: the other arguments are told apart by their number.
+        bool list = Array.IndexOf(args, "--list") >= 0;
+        args = Array.FindAll(args, arg => arg != "--list");
         string group = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : "Custom";
         var labels = new Dictionary<string, string> { { "NA", "n/a" } };
         AppConstants.SetLocalizationSource(key => labels.TryGetValue(key, out var text) ? text : key);
@@ -31,6 +35,12 @@
             {
                 reference = MakePart(app, "Steel", ("Weight", "9.4 kg"), ("Supplier", "Acme"), ("Volume", "0.0012"));
                 modified = MakePart(app, "Aluminium", ("Weight", "3.2 kg"), ("Finish", "anodised"), ("Volume", "0.0012"));
+            }
+
+            if (list)
+            {
+                PrintSets(reference, modified);
+                return 0;
             }
 
             var comparison = new ComparisonGroup(group, Read(reference), Read(modified));
@@ -57,6 +67,38 @@
         return part;
     }
 
+    // One line for each set found in either part, with its number of properties in both;
+    // "-" where a part has no such set.
+    static void PrintSets(SEF.SolidEdgeDocument reference, SEF.SolidEdgeDocument modified)
+    {
+        var inReference = CountProperties(reference);
+        var inModified = CountProperties(modified);
+        var names = new SortedSet<string>(inReference.Keys, StringComparer.Ordinal);
+        names.UnionWith(inModified.Keys);
+        foreach (string name in names)
+        {
+            string left = inReference.TryGetValue(name, out int count) ? count.ToString() : "-";
+            string right = inModified.TryGetValue(name, out count) ? count.ToString() : "-";
+            Console.WriteLine($"{name}: reference {left}, modified {right}");
+        }
+    }
+
+    // The number of properties by set name; an empty set counts 0.
+    static Dictionary<string, int> CountProperties(SEF.SolidEdgeDocument document)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (SEF.Properties set in document.Properties)
+        {
+            counts.TryGetValue(set.Name, out int count);
+            foreach (SEF.Property property in set)
+            {
+                count++;
+            }
+            counts[set.Name] = count;
+        }
+        return counts;
+    }
+
     // Every property of every set of the document, as text, grouped by set name.
     static DocumentProperties Read(SEF.SolidEdgeDocument document)
     {
